Timed world-space text ignores the alignment its caller asks for. The DrawString overload that takes a Vector3 and a lifetime accepts an alignment, but the text always hangs down and to the right of the projected point, as if TopLeft had been passed. A damage number requested with Middle therefore appears beside the hit instead of centred on it.

Timed text should honour every alignment the way screen-space text does, for as long as it is on screen. Timed text requested as TopLeft, and all screen-space text, must keep its present placement.

The timed overload of DrawString has an an_alignment parameter, but its body never reads it. It fetches a record and calls SetParameters with the position, text, colour, font index, font size, rotation, time and clock. The alignment stops there. The record has no field for it either, so by the time the text is drawn nobody knows what was asked for.

On the drawing side, the timed loop passes new Vector2(loc_position.X, loc_position.Y) straight to SpriteBatch.DrawString with an origin of Vector2.Zero. That puts the top-left corner of the text on the projected point, which is exactly TopLeft. Every other alignment silently gets the same result, with no exception to hint at the mistake.

This matters to a real caller. The damage numbers an NPC shows when it is hit are queued through this overload with Middle, font 0, size 0.5 and no rotation. Middle is an alias of Center, so the number is clearly meant to sit on the collision point, and today it does not.

Take a text that measures 100×30 at size 1, drawn at size 0.5, so its box is 50×15. If the point projects to (960, 540), the present code draws from (960, 540) and the box covers 960 to 1010 across and 540 to 555 down. With the alignment honoured, Middle subtracts (25, 7.5) and drawing starts at (935, 532.5), so the box is centred on the point. With BottomMiddle the same text starts at (935, 525) and stands on the point.

The screen-space overloads already do the right arithmetic: they measure the text, scale the size, and run a switch over the anchors that moves a_position. They can do that when the text is queued because their position is already a 2D one. A timed text has only a world position at that moment. Shifting that Vector3 by a size in pixels would mix units, and the shift would change on screen with distance from the camera. So the alignment has to be carried on the record and applied after projection.

I could instead measure at queue time and store the resulting pixel offset on the record. That saves a MeasureString call per frame for each live text, but it makes queuing a timed text depend on the font being loaded, which this overload does not require today. It also freezes a size that could go stale if the font's spacing changes during the text's life. Storing the alignment itself and measuring just before drawing keeps the measurement and the drawing on the same font state. These texts are short and brief, so I accept the extra measuring.

What I do not want is a third copy of the switch. The two screen-space overloads each hold a full one, with the same cases and the same arithmetic, and pasting another into the draw loop would make three places to keep in step. I prefer one private helper, ComputeAlignmentOffset, that returns the distance from the top-left of the scaled box to the requested anchor. All three paths then subtract that vector from their 2D point.

The helper has to reproduce the existing results for screen-space text exactly. TopLeft returns Vector2.Zero before anything is measured, just as the current code skips measuring for it. Each of the other eight anchors returns half or all of the scaled width and height, matching the subtractions in the present cases, and a value outside the enum still moves nothing through the default branch. Center at (640, 360) with the same 50×15 box gives (615, 352.5) before and after. TopRight gives (590, 360) both ways.

The aliases need no handling of their own. Names such as CENTER, RIGHT or CENTERED_3 share values with the nine anchors, so they reach the same cases. The comment on the enum does need a correction, because it says DrawString does the shifting; for timed text that now happens in Draw, after projection.

Units are the other thing to get right in the draw loop. The projected point is in real pixels and this batch applies no scale matrix, so measured size times m_font_size is already the size of the box on screen. No factor for the game resolution belongs in the offset. The rise of m_final_3d_position only affects the point being projected, so the offset stays the same relative to that point while the text climbs.

Rotation deserves a deliberate choice. The offset comes from the unrotated box, and SpriteBatch still rotates about the corner it draws from, since the origin remains Vector2.Zero. A rotated, centred text therefore pivots about its shifted top-left corner, not its middle. The rotating screen-space overload behaves the same way, so I keep the two consistent. Passing the anchor as the sprite batch origin would pivot more naturally, but it would make the same arguments look different depending on which overload queued them.

Records are pooled, so a stale alignment is a risk worth closing. The timed SetParameters takes the alignment as a parameter and writes m_alignment on every call, whether the record is fresh or reused. A record that showed a Middle text and comes back for a TopLeft one cannot keep the old anchor. The screen-space overloads can leave the field alone, because their positions are shifted before they are stored and only the timed path reads it.

The public signature does not change, so callers compile as before. The visible difference is limited to timed texts that ask for something other than TopLeft: they move to where they were asked to be. Any caller that had compensated by hand for the missing alignment would now be shifted twice; I think that is unlikely, but call sites using this overload are worth a quick check. Timed TopLeft texts subtract zero and stay put.

A test should pin the screen-space positions for all nine anchors at a size other than 1, so that sharing the arithmetic is shown to change nothing. For timed text it should compare Middle and TopLeft at the same world point and expect a difference of half the scaled box on each axis. It should repeat that after time has passed, to show the anchor holds while the text rises, and reuse a pooled record with a different alignment, to show the old one does not leak through.

@@ -31,7 +31,8 @@
         #region Constants
         /// <summary>
         /// Each anchor names the point of the text's measured box that is placed on the requested
-        /// position, and DrawString shifts the position by the scaled size to get there. Because
+        /// position. Screen-space texts are shifted by their scaled size when they are queued;
+        /// timed texts are shifted in Draw, after their world position is projected. Because
         /// the aliases below share values with these nine names, the switch needs cases only for
         /// the nine.
         /// </summary>
@@ -277,50 +278,7 @@
             {
                 return;
             }
-            Vector2 size = Vector2.Zero;
-            // TopLeft, and aliases such as Left and NONE that equal it, needs no shift, so
-            // measuring is skipped and size stays zero.
-            if (an_alignment != EvFontAlignment.TopLeft)
-            {
-                size = m_sprite_font[a_font_index].MeasureString(a_text);
-                // Measured at size 1 and scaled to match the scale Draw uses: text measuring
-                // 100×30 at size 0.5 becomes 50×15, so Center at (640, 360) moves the top-left to
-                // (615, 352.5).
-                size *= a_font_size;
-            }
-
-            // TopLeft has no case and keeps the position unchanged.
-            switch (an_alignment)
-            {
-                case EvFontAlignment.MiddleLeft:
-                    a_position.Y = a_position.Y - size.Y / 2;
-                    break;
-                case EvFontAlignment.BottomLeft:
-                    a_position.Y = a_position.Y - size.Y;
-                    break;
-                case EvFontAlignment.TopMiddle:
-                    a_position.X = a_position.X - size.X / 2;
-                    break;
-                case EvFontAlignment.Center:
-                    a_position.X = a_position.X - size.X / 2;
-                    a_position.Y = a_position.Y - size.Y / 2;
-                    break;
-                case EvFontAlignment.BottomMiddle:
-                    a_position.X = a_position.X - size.X / 2;
-                    a_position.Y = a_position.Y - size.Y;
-                    break;
-                case EvFontAlignment.TopRight:
-                    a_position.X = a_position.X - size.X;
-                    break;
-                case EvFontAlignment.MiddleRight:
-                    a_position.X = a_position.X - size.X;
-                    a_position.Y = a_position.Y - size.Y/2;
-                    break;
-                case EvFontAlignment.BottomRight:
-                    a_position.X = a_position.X - size.X;
-                    a_position.Y = a_position.Y - size.Y;
-                    break;
-            }
+            a_position -= ComputeAlignmentOffset(a_text, an_alignment, a_font_index, a_font_size);
 
             // Pooled records keep old values, so each SetParameters overload resets the fields it
             // does not take, such as the sprite and the rotation.
@@ -340,44 +298,7 @@
             {
                 return;
             }
-            Vector2 size = Vector2.Zero;
-            if (an_alignment != EvFontAlignment.TopLeft)
-            {
-                size = m_sprite_font[a_font_index].MeasureString(a_text);
-                size *= a_font_size;
-            }
-
-            switch (an_alignment)
-            {
-                case EvFontAlignment.MiddleLeft:
-                    a_position.Y = a_position.Y - size.Y / 2;
-                    break;
-                case EvFontAlignment.BottomLeft:
-                    a_position.Y = a_position.Y - size.Y;
-                    break;
-                case EvFontAlignment.TopMiddle:
-                    a_position.X = a_position.X - size.X / 2;
-                    break;
-                case EvFontAlignment.Center:
-                    a_position.X = a_position.X - size.X / 2;
-                    a_position.Y = a_position.Y - size.Y / 2;
-                    break;
-                case EvFontAlignment.BottomMiddle:
-                    a_position.X = a_position.X - size.X / 2;
-                    a_position.Y = a_position.Y - size.Y;
-                    break;
-                case EvFontAlignment.TopRight:
-                    a_position.X = a_position.X - size.X;
-                    break;
-                case EvFontAlignment.MiddleRight:
-                    a_position.X = a_position.X - size.X;
-                    a_position.Y = a_position.Y - size.Y / 2;
-                    break;
-                case EvFontAlignment.BottomRight:
-                    a_position.X = a_position.X - size.X;
-                    a_position.Y = a_position.Y - size.Y;
-                    break;
-            }
+            a_position -= ComputeAlignmentOffset(a_text, an_alignment, a_font_index, a_font_size);
 
             EvTextToRender text_to_render = m_text_to_render_pool.Fetch();
             text_to_render.SetParameters(a_position, a_text, a_color, a_font_index, a_font_size, a_rotation);
@@ -408,13 +329,54 @@
 
         /// <summary>
         /// Queues world-space text that lives a_time seconds. Draw projects it each frame with
-        /// camera 0's view and the engine projection, so its screen spot follows the camera.
+        /// camera 0's view and the engine projection, so its screen spot follows the camera. The
+        /// alignment is kept on the record and applied around that spot.
         /// </summary>
         public void DrawString(string a_text, Vector3 a_position, Color a_color, EvFontAlignment an_alignment, int a_font_index, float a_font_size, float a_rotation, ref Matrix a_render_matrix, float a_time)
         {
             EvTextToRender text_to_render = m_text_to_render_pool.Fetch();
-            text_to_render.SetParameters(a_position, a_text, a_color, a_font_index, a_font_size, a_rotation, a_time, m_engine.ClockManager());
+            text_to_render.SetParameters(a_position, a_text, a_color, an_alignment, a_font_index, a_font_size, a_rotation, a_time, m_engine.ClockManager());
             m_texts_to_render_timed_list.Add(text_to_render);
+        }
+
+        /// <summary>
+        /// Distance from the top-left of the text's scaled, unrotated box to the anchor named by
+        /// an_alignment. Subtracting it from the requested point gives the top-left to draw from.
+        /// </summary>
+        private static Vector2 ComputeAlignmentOffset(string a_text, EvFontAlignment an_alignment, int a_font_index, float a_font_size)
+        {
+            // TopLeft, and aliases such as Left and NONE that equal it, needs no shift, so
+            // measuring is skipped.
+            if (an_alignment == EvFontAlignment.TopLeft)
+            {
+                return Vector2.Zero;
+            }
+
+            // Measured at size 1 and scaled to match the scale Draw uses: text measuring
+            // 100×30 at size 0.5 becomes 50×15, so Center at (640, 360) moves the top-left to
+            // (615, 352.5).
+            Vector2 size = m_sprite_font[a_font_index].MeasureString(a_text) * a_font_size;
+            switch (an_alignment)
+            {
+                case EvFontAlignment.MiddleLeft:
+                    return new Vector2(0.0f, size.Y / 2);
+                case EvFontAlignment.BottomLeft:
+                    return new Vector2(0.0f, size.Y);
+                case EvFontAlignment.TopMiddle:
+                    return new Vector2(size.X / 2, 0.0f);
+                case EvFontAlignment.Center:
+                    return new Vector2(size.X / 2, size.Y / 2);
+                case EvFontAlignment.BottomMiddle:
+                    return new Vector2(size.X / 2, size.Y);
+                case EvFontAlignment.TopRight:
+                    return new Vector2(size.X, 0.0f);
+                case EvFontAlignment.MiddleRight:
+                    return new Vector2(size.X, size.Y / 2);
+                case EvFontAlignment.BottomRight:
+                    return new Vector2(size.X, size.Y);
+                default:
+                    return Vector2.Zero;
+            }
         }
 
         /// <summary>
@@ -587,10 +549,17 @@
                     // height; at 60 frames per second it climbs 1/60 unit per frame.
                     m_texts_to_render_timed_to_update_list[i].m_final_3d_position.Y += (float)gameTime.ElapsedGameTime.TotalSeconds * TEXT_ANIMATION_SPEED;
 
+                    // The projected point is in real pixels and this batch has no scale matrix, so
+                    // the offset at the record's own font size needs no further scaling.
+                    Vector2 loc_offset = EvFontManager.ComputeAlignmentOffset(
+                        m_texts_to_render_timed_to_update_list[i].m_text,
+                        m_texts_to_render_timed_to_update_list[i].m_alignment,
+                        m_texts_to_render_timed_to_update_list[i].m_font_index,
+                        m_texts_to_render_timed_to_update_list[i].m_font_size);
                     m_engine.SpriteBatch.DrawString(
                         m_sprite_font[m_texts_to_render_timed_to_update_list[i].m_font_index],
                         m_texts_to_render_timed_to_update_list[i].m_text,
-                        new Vector2(loc_position.X, loc_position.Y),
+                        new Vector2(loc_position.X, loc_position.Y) - loc_offset,
                         m_texts_to_render_timed_to_update_list[i].m_color,
                         m_texts_to_render_timed_to_update_list[i].m_rotation,
                         Vector2.Zero,
@@ -631,6 +600,11 @@
             public float m_rotation;
             public float m_remaining_time;
             /// <summary>
+            /// Only the timed overload writes this field, and Draw reads it only for timed texts;
+            /// screen-space positions are already shifted when they are queued.
+            /// </summary>
+            public EvFontAlignment m_alignment;
+            /// <summary>
             /// Only the sprite overload writes this field; Draw reads it only when a sprite is set.
             /// </summary>
             public bool m_left_align = true;
@@ -680,7 +654,7 @@
             /// is stopped before being retargeted. The Apply callback is bound once to this record
             /// and writes m_final_3d_position, which Draw also moves upward.
             /// </summary>
-            public void SetParameters(Vector3 a_position, string a_text, Color a_color, int a_font_index, float a_font_size, float a_rotation, float a_time, ClockManager a_clock)
+            public void SetParameters(Vector3 a_position, string a_text, Color a_color, EvFontAlignment an_alignment, int a_font_index, float a_font_size, float a_rotation, float a_time, ClockManager a_clock)
             {
                 if (m_3d_position == null)
                 {
@@ -703,6 +677,7 @@
                 }
                 // Drawing starts from the given point, whatever state the animation is in.
                 m_final_3d_position = a_position;
+                m_alignment = an_alignment;
                 m_text = a_text;
                 m_color = a_color;
                 m_font_index = a_font_index;
